Tutorial voice steps do avoidable work on the frame where they run. Starting a part voice parses a format string and leaves a temporary string behind just to build a short sound name. Stopping a voice looks up the idle parameter by text each time. Releasing the start voices always forces a preferences write to disk, even on a replay where completion is already recorded.

Make these steps cheaper, keeping every sound name and the idle result identical. When completion is already recorded, the release step should no longer save preferences, including pending values under other keys.

These steps run at moments where a hitch is easy to notice: a voice starts, a character goes back to idle, or the tutorial moves on. None of them is a tight loop, so I do not expect a large gain in average frame time. What I can do is take needless garbage and a needless blocking write out of single frames, which is where they hurt.

The part voice step builds its sound name in two stages. It first calls m_seId.ToString("D3"), which creates a short string, and then passes that to string.Format, which parses a pattern with one placeholder and creates the final string. The short string is garbage as soon as the name exists. The pattern is fixed and has only two variants, so the general formatter has nothing useful to do here.

The obvious smaller fix is to concatenate the prefix and the padded number. That drops the pattern parsing but still allocates the digits separately. Remembering the finished name on the instruction would only help if the same instance executed repeatedly, and a tutorial step probably runs once per pass. So I prefer to write the prefix and three digits into a small reused character buffer and create one string from it. The sound manager needs a string anyway, so a single allocation is the floor without changing that call.

The buffer holds nine characters: six for either prefix and three for the id. With company id 1 and sound id 7, the present code makes "007" and then "pa_lu_007". The new code copies "pa_lu_" and writes '0', '0' and '7', from 7 / 100, 7 / 10 % 10 and 7 % 10, giving the same "pa_lu_007" with no intermediate string. With company id 2 and sound id 120 both ways give "pa_pe_120".

D3 sets a minimum width, not a maximum, and it accepts negative numbers. An id of 1000 gives "pa_pe_1000" today for a company other than 1, and -7 gives "pa_pe_-007". Neither fits three digit slots, so ids outside 0 to 999 go through plain concatenation with the same D3 formatting. Such ids are probably never authored, but truncating them silently would be a worse outcome than one extra allocation.

A shared static buffer is only safe if two part voice steps never build a name at the same time. Execute goes straight into playing a sound through the sound manager singleton, so it almost certainly runs on Unity's main thread, and the buffer is filled and consumed within one call without anything else running in between. I will state that assumption next to the field so that nobody moves the work to another thread unaware.

The stop step sets the "Idoling" parameter by name, which makes the animator hash the text on every call. Hashing it once with Animator.StringToHash and passing the integer selects the same parameter. This relies on motionAnimator being a regular Unity Animator, which its name and the SetBool call strongly suggest but which still has to be checked. The saving is small, yet it costs one field, and the condition that slot 0 must hold a character stays as it is.

The release step carries the heaviest cost. PlayerPrefs.Save writes to disk synchronously, and today it runs every time, even if ClearStartTutorial is already 1. Reading the flag first is cheap. If it is missing or holds any value other than 1, the step sets it and saves at once as before, so a first completion still survives an app exit right afterwards. If it is already 1, there is nothing new to store. Freeing the played voice assets comes before that check and happens in both cases.

Skipping the save has one side effect worth stating. Today it also flushes any other preferences that happen to be pending, and on a replay that flush no longer happens here. Code that needs its own values on disk should probably be saving them itself, and Unity writes preferences on a normal quit as well. The skip also assumes that whoever set the flag to 1 saved it, which holds for this step; any other writer of that key still has to be checked.

The stop and release step types are registered elsewhere under fixed numeric ids, so I keep the class names, and the serialized id field of the part voice step stays untouched. Tests should pin the names for ids 0, 7, 120, 999, 1000 and -7 under company id 1 and under another id. For the release step, they should cover a missing flag, a flag of 0 and a flag of 1, checking that the value ends as 1 each time and that the assets are released each time.

@@ -2,7 +2,7 @@
  * Tutorial steps for voice playback. The play steps store the returned SEHandle on the controller.
  * The stop step reads that shared handle, stops it, clears it and puts the first character back
  * into its idle state. The release step frees played voice assets and persists a completion flag
- * in PlayerPrefs.
+ * in PlayerPrefs, saving only when the flag is not recorded yet.
  */
 using UnityEngine;
 using President.TalkChara;
@@ -13,17 +13,43 @@
     public class PlayPartVoiceInstruction : TutorialInstruction {
         [SerializableField("id")]
         private int m_seId;
+
+        private const string LuPrefix = "pa_lu_";
+        private const string PePrefix = "pa_pe_";
+        private const int MaxPaddedId = 999;
+
+        // Holds a six character prefix and three digits. Shared by all part voice steps, which is
+        // safe because steps are executed on the main thread only.
+        private static readonly char[] s_nameBuffer = new char[9];
+
         public PlayPartVoiceInstruction() {
         }
         public override void Execute(TutorialController controller) {
             // Company id 1 selects the pa_lu prefix and any other id selects pa_pe; the id is
             // zero-padded to three digits, so 7 becomes pa_lu_007.
-            var bgm = President.Models.Session.current.user.company.id == 1
-                ? string.Format("pa_lu_{0}", m_seId.ToString("D3"))
-                : string.Format("pa_pe_{0}", m_seId.ToString("D3"));
+            var prefix = President.Models.Session.current.user.company.id == 1
+                ? LuPrefix
+                : PePrefix;
+            var bgm = BuildVoiceName(prefix, m_seId);
             // Stored on the controller so that a later StopTutorialVoiceInstruction can stop this
             // sound.
             controller.seHandle = new SEHandle(global::Singleton<SoundManager>.Instance.PlaySE(bgm));
+        }
+
+        // Writes the digits straight into the buffer, so the returned name is the only string
+        // allocated for ids from 0 to 999.
+        private static string BuildVoiceName(string prefix, int id) {
+            if (id < 0 || id > MaxPaddedId) {
+                // A minus sign or a fourth digit does not fit into the buffer.
+                return prefix + id.ToString("D3");
+            }
+
+            var length = prefix.Length;
+            prefix.CopyTo(0, s_nameBuffer, 0, length);
+            s_nameBuffer[length] = (char)('0' + id / 100);
+            s_nameBuffer[length + 1] = (char)('0' + id / 10 % 10);
+            s_nameBuffer[length + 2] = (char)('0' + id % 10);
+            return new string(s_nameBuffer, 0, length + 3);
         }
     }
 
@@ -58,6 +84,9 @@
     [SubClass(TutorialInstructionType.SOUND_STOP_TUTORIAL_VOICE)]
     [Describe("サウンド/ボイスを停止する")]
     public class StopTutorialVoiceInstruction : TutorialInstruction {
+        // Hashed once, so that stopping a voice does not hash the parameter name again.
+        private static readonly int s_idolingId = Animator.StringToHash("Idoling");
+
         public StopTutorialVoiceInstruction() {
         }
 
@@ -71,7 +100,7 @@
                 var instructor = controller.GetCharacter(0);
                 if (instructor != null) {
                     // Character slot 0 is set to idle only when it exists.
-                    instructor.motionAnimator.SetBool("Idoling", true);
+                    instructor.motionAnimator.SetBool(s_idolingId, true);
                 }
             }
         }
@@ -85,9 +114,14 @@
 
         public override void Execute(TutorialController controller) {
             InstructorVoicePlayer.ReleasePlayedVoiceAssets();
-            UnityEngine.PlayerPrefs.SetInt("ClearStartTutorial", 1);
-            // Saves immediately, so the flag survives an app exit right after this step.
-            UnityEngine.PlayerPrefs.Save();
+            const string clearKey = "ClearStartTutorial";
+            // Save blocks on a disk write, so it is skipped when the flag is already recorded, as
+            // on a replay of the tutorial.
+            if (UnityEngine.PlayerPrefs.GetInt(clearKey, 0) != 1) {
+                UnityEngine.PlayerPrefs.SetInt(clearKey, 1);
+                // Saves immediately, so the flag survives an app exit right after this step.
+                UnityEngine.PlayerPrefs.Save();
+            }
         }
     }
 }
